In CharIntMapCE, get and put each carry their own copy of the open-addressing walk through the table. The two copies are written differently: they count in opposite directions, wrap around in different ways and test for the key and for a free slot in opposite order. A reader has to prove that they always stop at the same slot, and a later change to one could quietly break lookups. The rule for where a key lives should be stated once and used by both. Return values, exceptions, the entry count and the growth behaviour must all stay as they are.

The map is an open-addressing table: a key starts at its value modulo keys.Length and moves one slot forward until it meets itself or a free slot. That rule is what makes the structure work, because a key stored by put can only be found if get walks exactly the same path. Today the rule is written out twice, once in each method, with nothing tying the two together.

The copies do not even look alike. get counts i down from keys.Length and wraps with an explicit comparison that resets pos to 0; put counts i up from 0 and wraps with a modulo. get compares the key first and the free marker second, while put does it the other way round. Every one of these differences is harmless, but it takes some thought to see that, and the comment in get about a free slot whose key is '\0' exists only to explain one of them.

The walks stop at the same place because both leave the loop as soon as either condition holds: the slot is free, or it carries the key. The order of the two tests decides which branch runs, not which slot is chosen. So one search can answer both callers by returning an index. I call it findSlot; it gives back the first slot that is free or holds the key, and -1 if a full round finds neither.

With an index in hand, get becomes very small. If the slot holds the key, values[slot] is the answer. If the slot is free, values[slot] is emptyValue by definition, which is also the answer for an absent key. No separate branch is needed for the two cases, and the '\0' remark has nothing left to explain. Only the -1 result needs its own path, and it yields emptyValue just as the end of the loop does now.

In put, the content of the slot before the write is the return value in both branches: emptyValue for a fresh insert, the previous value for an overwrite. So I can read old once, store the key and raise count only when old equals emptyValue, then write the value and return old. The search has to come after the load check, since rehash may replace the arrays and an index taken earlier would point into the wrong table. The IllegalStateException for a walk that finds no place stays, now raised when the search reports -1. The local ik goes away, because a char widens to int on its own when passed to the search.

Take a table of 63 slots with -1 as emptyValue. Key 65 starts at slot 2, and so does key 128. After put(65, 10) and put(128, 12), the first sits in slot 2 and the second in slot 3, and both calls return -1. Under the present lines get(128) passes slot 2, matches in slot 3 and returns 12; under the new ones the search returns 3 and get reads 12 from it. A lookup of 191 also starts at slot 2, passes both entries and stops at the free slot 4, giving -1 either way. A second put(65, 11) returns 10 and leaves count alone, before and after.

Two odd inputs deserve a check. On an empty table, get(0) today matches the zeroed key in slot 0 and returns the value there, -1; the new search stops at slot 0 because it is free, and the same -1 is read. A negative argument such as get(-1) gives a negative start index, so the array access fails today, and it still fails with the same kind of exception. The new code reads values before keys, but both are indexed with the same pos.

Storing emptyValue itself is the other corner. In a free slot, put currently writes the key, writes the value and still increments count. I keep that, odd as it is, because this work is about a single search and not about changing what counts as an entry. Overwriting a live key with emptyValue likewise leaves count untouched in both forms.

An alternative would be to let put call get first and then search for a place to insert. That walks the path twice and still leaves the insertion with a loop of its own, so the duplication survives. Returning an index is what removes it. The signatures do not move, which matters because the font width cache calls get with an int and put with a cast char. The price is one small private call per lookup, which I consider negligible.

A test should pin down colliding keys, a wrap from the last slot to the first, an overwrite returning the earlier value, a missing key on an occupied path, key 0 before and after it is stored, and enough inserts to pass the load limit with every key still found afterwards. Comparing the size after inserts and overwrites would guard the count handling, which is the part of put that is restructured most.

@@ -78,20 +78,25 @@
 		/// </summary>
 		public int get(int key)
 		{
+			int slot = findSlot(key);
+			// A free slot holds emptyValue, which is also the answer for an absent key.
+			return slot < 0 ? emptyValue : values[slot];
+		}
+
+		/// <summary>
+		/// Returns the first slot on the probe path of the key that is free or holds the key,
+		/// or -1 if there is no such slot.
+		/// </summary>
+		private int findSlot(int key)
+		{
 			int i, pos;
 
 			int hash = key % keys.Length;
 			for(i = keys.Length, pos = hash; i > 0; i--)
 			{
-				// The key is compared before the free check, so a free slot whose key is '\0'
-				// matches key 0 and returns emptyValue.
-				if(keys[pos] == key)
-				{
-					return values[pos];
-				}
-				else if(values[pos] == emptyValue)
-				{
-					return emptyValue;
+				if(values[pos] == emptyValue || keys[pos] == key)
+				{
+					return pos;
 				}
 				pos++;
 				if(pos >= keys.Length)
@@ -100,7 +105,7 @@
 				}
 			}
 			// should never happen if maxLoad is lower than 1.0
-			return emptyValue;
+			return -1;
 		}
 
 		/// <summary>
@@ -109,35 +114,26 @@
 		/// <returns> the previous set value. Or <code>getEmptyValue()</code> if the key does not exists. </returns>
 		public int put(char key, int value)
 		{
-			int ik = key;
 			// The load factor is fixed at 0.75 here.
 			if(count >= (int)(0.75f * keys.Length))
 			{
 				rehash();
 			}
-			int hash = ik % keys.Length;
-			int i, pos;
-
-			for(i = 0, pos = hash; i < keys.Length; i++)
-			{
-				int current = values[pos];
-				if(current == emptyValue)
-				{
-					keys[pos] = (char) ik;
-					values[pos] = value;
-					count++;
-					return emptyValue;
-				}
-				else if(keys[pos] == ik)
-				{
-					int old = current;
-					values[pos] = value;
-					return old;
-				}
-				pos = (pos + 1) % keys.Length;
-			}
-
-			throw new IllegalStateException();
+			// Search only after a possible rehash, because that replaces the tables.
+			int slot = findSlot(key);
+			if(slot < 0)
+			{
+				throw new IllegalStateException();
+			}
+
+			int old = values[slot];
+			if(old == emptyValue)
+			{
+				keys[slot] = key;
+				count++;
+			}
+			values[slot] = value;
+			return old;
 		}
 
                 /// <summary>
